A cell type accepts residual, capacity and saturation moisture values in any order, so a saturation below capacity goes unnoticed. Let callers ask a cell type whether its initial limits, and separately its cover limits, are in a sensible order, without rejecting any value.

The setters for InitialSaturationMoisture and CoverSaturationMoisture store whatever they are given. Physically, residual moisture should not exceed capacity, and capacity should not exceed saturation, but nothing here relates the three numbers. The simulation services fill cell types from data rows through GetFieldDoubleValueOrZero, so a missing saturation field probably arrives as zero and sits below the other two without any sign of trouble.

Throwing from the setters is the obvious alternative, and I decide against it. The three values arrive one at a time, so whichever is assigned first would be compared with neighbours that are still zero, and a perfectly good set could fail because of assignment order alone. It would also turn data that loads today into an exception. A read-only question, asked once everything is assigned, avoids both. I keep the initial and cover limits as two separate answers, HasOrderedInitialMoistures and HasOrderedCoverMoistures, because cover limits probably mean nothing for a soil type, and a single combined answer would flag such a type for values it does not use.

Take initial residual 20, capacity 35 and saturation 0. Today the zero is stored and the object offers no hint that anything is off; with the new property the zero is still stored, but HasOrderedInitialMoistures returns false. With 20, 35 and 50 it returns true. Equal neighbours such as 20, 20 and 50 also pass, since the comparisons are inclusive. That means a type with all three at zero counts as ordered: the property answers only the question of order, not whether the values were filled in. A NaN in any position gives false, because every comparison with it fails.

The setters keep accepting the same values, so existing assignments behave as before, and any caller that wants to warn the user has to opt in. Tests should pin down an ordered set, a set with equal neighbours, a capacity below residual, a saturation below capacity, and that wrong cover limits leave the initial answer untouched and the other way round.

@@ -182,6 +182,16 @@
             set { initialSaturationMoisture = value; }
         }
 
+        /// <summary>
+        /// True when initial residual, capacity and saturation moisture never decrease in that
+        /// order; equal neighbours pass. The setters do not enforce this, so read it once all
+        /// three are set.
+        /// </summary>
+        public bool HasOrderedInitialMoistures
+        {
+            get { return initialResidualMoisture <= initialCapacityMoisture && initialCapacityMoisture <= initialSaturationMoisture; }
+        }
+
         public double CoverResidualMoisture
         {
             get { return coverResidualMoisture; }
@@ -198,6 +208,15 @@
         {
             get { return coverSaturationMoisture; }
             set { coverSaturationMoisture = value; }
+        }
+
+        /// <summary>
+        /// The same check for the cover's three limits, kept apart because soil cells do not use
+        /// them.
+        /// </summary>
+        public bool HasOrderedCoverMoistures
+        {
+            get { return coverResidualMoisture <= coverCapacityMoisture && coverCapacityMoisture <= coverSaturationMoisture; }
         }
 
         public int HygroscopicMoisture
